Stopwatches are added to and dropped from the shared registry on different threads, because an unreachable instance unregisters itself while it is being finalized. Nothing coordinates that with code that is creating, listing or looking up stopwatches, so a garbage collection at the wrong moment can break any of them. Also, creating a stopwatch with a null name throws as documented, but the half-built object can later bring down the whole process when it is finalized. Registry use should be safe from any thread, and a failed construction should be harmless afterwards. Names, suffixes and printed text must stay the same.

The registry `stopwatches` is a static `Dictionary<string, WeakReference<ControlInfo>>`, and the finalizer `~ControlInfo` calls `stopwatches.Remove(TogglePackage)` on it. The runtime runs finalizers on its own thread, so even a program that uses only one thread of its own has two threads touching this dictionary. `Dictionary` does not support a write that overlaps with any other access, and none of the present code coordinates the two sides.

The constructor is the most exposed place. It loops on `ContainsKey` until it finds a free name and then calls `Add`, with nothing tying the two steps together. A `Remove` on the finalizer thread during that `Add` can corrupt the dictionary's internal state. Two application threads can also collide. If both construct with "t" while "t" is free, both can see `ContainsKey("t")` return false, and the later `Add` then throws `ArgumentException` for a duplicate key. The failed instance still has "t" as its name, so its finalizer removes the entry that belongs to the instance that succeeded.

`CleanStore` has a related problem. It prints `stopwatches.Count` and then enumerates `stopwatches.Keys` while writing to the console, which is slow enough to give a finalizer plenty of room. Suppose "a" and "b" are registered and "b" is finalized just after the heading is written. The heading says 2 but only "a" follows. If the removal comes in the middle of the enumeration, some runtimes throw `InvalidOperationException` as well.

The null name is a separate path to the same finalizer. The constructor sets `name` to null and `ContainsKey(null)` throws `ArgumentNullException`, which is the documented behaviour and should stay. However, an object whose constructor threw is still finalized. At that point `Remove(null)` throws `ArgumentNullException` again, this time on the finalizer thread, where no caller can catch it and the process ends. A caller that handled the first exception properly is still killed at some later collection.

I will use one private static lock object, `registryLock`, and take it around every access to `stopwatches`. In the constructor the lock has to cover both the search for a free name and the `Add`, because locking each call separately would leave the gap between them open. With that in place, the two threads that both ask for "t" get "t" and "t1", in whichever order they enter the lock. Single-threaded naming does not change: with "t" and "t1" registered, a new "t" still becomes "t2".

`ConcurrentDictionary` is the obvious alternative, and the suffix loop could be written around `TryAdd`. I decide against it because its enumeration order is unrelated to the order `CleanStore` prints today, so the listing could be reshuffled. It would also leave the count and the names as two separate reads unless I copied them anyway. A plain lock keeps the same dictionary and therefore the same order.

For the finalizer, I return early when `name` is null. That is exactly the case where the constructor threw before registering anything, so there is no entry to clean up. Calling `GC.SuppressFinalize` from the constructor would also work, but it would need an explicit null check ahead of `ContainsKey`, and the check in the finalizer is simpler. The exception that the caller receives from the constructor is unchanged.

Taking a lock in a finalizer needs some care, because a long wait there delays every other finalizer in the process. I therefore keep console output outside the lock. `CleanStore` copies the keys into an array while it holds the lock, then prints the array's length and contents after releasing it. The heading and the lines below it then always describe the same moment. A name may still be printed just after its stopwatch has gone, which is acceptable for a snapshot.

`RegisterEmulator` follows the same pattern. Inside the lock it finds the entry and asks the weak reference for its target, and `aStopwatch` stays null if either step fails. Outside the lock it calls `UpdateTreeNode("  ")` or prints "Could not find stopwatch." as it does now. This separation matters more here, because `UpdateTreeNode` is virtual and both `StoreResolver` and `Toolbox` override it, so I should not run their code while holding the registry lock. The local variable is a strong reference, so the instance cannot be collected between the lookup and the call. A null argument still throws from `TryGetValue` after the heading has been written.

There is no deadlock risk that I can find. There is only one lock, no code under it calls an overridable member or waits for finalizers, and an allocation inside it may trigger a collection without waiting for the finalizer thread. The two derived classes need no change, since the constructor signature and the abstract members stay as they are.

A test for the null case should construct with null inside a non-inlined helper, catch the `ArgumentNullException`, then call `GC.Collect` and `GC.WaitForPendingFinalizers` and check that the process is still running. A second test should construct many stopwatches named "t" from several threads, keep them alive, and assert that no constructor throws and that every `TogglePackage` is distinct. A third could call `CleanStore` in a loop while other instances are dropped and collected, and check that the number in each heading matches the names printed under it.

@@ -10,15 +10,32 @@
     public abstract class ControlInfo
     {
         /// <summary>
+        /// Guards the registry below. Instances register on the caller's thread but unregister on
+        /// the finalizer thread, so every access has to hold this lock.
+        /// </summary>
+        static readonly object registryLock = new object();
+
+        /// <summary>
         /// A static registry shared by every instance and keyed by the unique name given in the
         /// constructor.
         /// </summary>
         static readonly Dictionary<string, WeakReference<ControlInfo>> stopwatches = new Dictionary<string, WeakReference<ControlInfo>>();
         readonly string name;
 
+        // Runs on the finalizer thread, even for an instance whose constructor threw. An exception
+        // escaping from here would end the process.
         ~ControlInfo()
         {
-            stopwatches.Remove(TogglePackage);
+            // A null name was rejected by the constructor, so nothing was registered.
+            if (name == null)
+            {
+                return;
+            }
+
+            lock (registryLock)
+            {
+                stopwatches.Remove(TogglePackage);
+            }
         }
 
         public string TogglePackage
@@ -37,22 +54,27 @@
         /// <summary>
         /// A null name throws ArgumentNullException from ContainsKey. A taken name gets a counter
         /// suffix appended to the original name. For example, with "t" and "t1" registered, a new
-        /// "t" becomes "t2".
+        /// "t" becomes "t2". Choosing the name and registering it is a single step, so instances
+        /// may be created from several threads at once.
         /// </summary>
         protected ControlInfo(string userDataMap)
         {
             name = userDataMap;
 
-            // Ensure unique name by adding "suffix" if needed.
-            int i = 1;
-            while (stopwatches.ContainsKey(name))
+            // Hold the lock across both steps so that nobody else can take the name in between.
+            lock (registryLock)
             {
-                name = userDataMap + i;
-                ++i;
+                // Ensure unique name by adding "suffix" if needed.
+                int i = 1;
+                while (stopwatches.ContainsKey(name))
+                {
+                    name = userDataMap + i;
+                    ++i;
+                }
+
+                // Store for later.
+                stopwatches.Add(TogglePackage, new WeakReference<ControlInfo>(this));
             }
-
-            // Store for later.
-            stopwatches.Add(TogglePackage, new WeakReference<ControlInfo>(this));
         }
 
         /// <summary>
@@ -60,8 +82,17 @@
         /// </summary>
         public static void CleanStore()
         {
-            Console.WriteLine("Listing {0} stopwatches:", stopwatches.Count);
-            foreach (string stopwatch in stopwatches.Keys)
+            // Copy the names first and print them after releasing the lock, so that console output
+            // never holds up the finalizer thread.
+            string[] names;
+            lock (registryLock)
+            {
+                names = new string[stopwatches.Count];
+                stopwatches.Keys.CopyTo(names, 0);
+            }
+
+            Console.WriteLine("Listing {0} stopwatches:", names.Length);
+            foreach (string stopwatch in names)
             {
                 Console.WriteLine(stopwatch);
             }
@@ -75,9 +106,18 @@
             // Lookup uses the registered name, which may carry a numeric suffix. Detail lines are
             // indented by two spaces.
             Console.WriteLine("Showing detail for stopwatch " + userDataMap + ":");
-            ControlInfo aStopwatch;
-            WeakReference<ControlInfo> entry;
-            if (stopwatches.TryGetValue(userDataMap, out entry) && entry.TryGetTarget(out aStopwatch))
+            ControlInfo aStopwatch = null;
+            lock (registryLock)
+            {
+                WeakReference<ControlInfo> entry;
+                if (stopwatches.TryGetValue(userDataMap, out entry))
+                {
+                    entry.TryGetTarget(out aStopwatch);
+                }
+            }
+
+            // The local reference keeps the stopwatch alive while it prints outside the lock.
+            if (aStopwatch != null)
             {
                 aStopwatch.UpdateTreeNode("  ");
             }
